The about panel shows the program's version details, and its links send users off to give feedback or ask for support. But the version text is plain display text, so there is no way to copy it into a report. People end up retyping it or leaving it out. The same goes for the data folder path, which support usually needs as well.

Users should be able to right-click the version text and copy either the version details or the data folder path to the clipboard. If the clipboard is busy, they should get a short message rather than a crash.

Right now the constructor fills `txtbVersionDetails.Text` from `WLMisc.AboutInfo`, and that is the only thing done with the text. The `txtb` prefix suggests it is probably a TextBlock, which cannot be selected and has no copy command of its own. The rest of the class opens web pages for feedback and support, and opens the data folder. So the panel points users towards a report but gives them no way to take the two facts a report needs: which build they run and where its data lives.

I want to keep this inside the code-behind and leave the XAML layout alone. WPF lets any FrameworkElement carry a ContextMenu, so the constructor can build one and hang it on `txtbVersionDetails`. That also avoids adding another visible link to a panel that already has several. The XAML probably sets no ContextMenu on the version text; that still has to be checked, because the one built here would replace it.

I considered two other approaches. One is to copy the version text automatically when the feedback or support link is clicked. That would silently overwrite whatever the user had on the clipboard, which is worse than asking. The other is to turn the text into a read-only TextBox. That is a markup change and would alter the panel's look. A right-click menu is opt-in and costs nothing for users who never use it.

The menu gets two items: "Copy version details" and "Copy data folder path". The second reuses `WLMisc.DataFolder`, which the class already uses to open the folder, so no new source of truth is needed. Building the menu sits in its own method called from the constructor, right after the text is assigned. That order matters: the copy-version item is enabled only when the text is non-empty, and that check must see the real text. Each item gets a named Click handler, matching the style of the existing handlers rather than using inline delegates.

Both handlers go through one helper that calls `Clipboard.SetText`. There are two edge cases here.

First, `SetText` throws ArgumentNullException for null. The version item is disabled when the text is null or empty, so that case cannot arise from the menu. The data folder path is probably always set, since the existing folder link already hands it straight to `Directory.CreateDirectory`.

Second, the clipboard can be held open by another process for a moment, and `SetText` then throws a COMException. That derives from `ExternalException` in System.Runtime.InteropServices, so that namespace becomes a new using. The exception would otherwise escape a menu click and could take down the app. I catch it and show a warning MessageBox asking the user to try again. MessageBox resolves to System.Windows here because Windows Forms is not imported, so nothing is ambiguous.

Nothing a caller relies on changes. `MainForm`, the close handler and the link handlers stay exactly as they are, and the control's public surface gains nothing. The file's header comment describes what the panel does, so it gains a sentence about the right-click menu to stay accurate.

Two examples show the difference. Today, a user right-clicks the version text and nothing happens; to quote the version in a feedback item they must read it off and type it. With the change, the same right-click opens the two-item menu. Choosing "Copy version details" puts exactly the string from `WLMisc.AboutInfo` on the clipboard, and choosing "Copy data folder path" puts exactly `WLMisc.DataFolder` there. If another program holds the clipboard at that instant, the user sees the warning instead of an unhandled exception, and the clipboard keeps its previous contents.

A test, run on an STA thread since both WPF controls and the clipboard need one, should pin down the following. After construction, `txtbVersionDetails.ContextMenu` is not null and holds two items with those headers. The copy-version item's IsEnabled matches whether `WLMisc.AboutInfo` is non-empty. Raising each item's Click leaves the clipboard text equal to the corresponding source string.

@@ -2,7 +2,8 @@
  * Backs the about panel: it fills the version text from WLMisc.AboutInfo when built, opens web
  * pages in the default browser from its links and image, and opens the data folder. It hides
  * itself by starting a storyboard owned by the main window, so MainForm must be assigned before
- * the close button is used.
+ * the close button is used. Right-clicking the version text offers to copy it, or the data
+ * folder path, to the clipboard for feedback and support requests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace LiveWriterBackupWPF
 {
@@ -31,12 +33,35 @@
 		{
 			this.InitializeComponent();
             txtbVersionDetails.Text = WLMisc.AboutInfo;
+            BuildVersionDetailsMenu();
 		}
 
         internal frmMain MainForm
         {
             get { return _mainForm; }
             set { _mainForm = value; }
+        }
+
+        /// <summary>
+        /// Gives the version text a right-click menu, since the text itself cannot be selected
+        /// or copied. Must run after the text is assigned.
+        /// </summary>
+        private void BuildVersionDetailsMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copyVersionDetails = new MenuItem();
+            copyVersionDetails.Header = "Copy version details";
+            copyVersionDetails.IsEnabled = !String.IsNullOrEmpty(txtbVersionDetails.Text);
+            copyVersionDetails.Click += new RoutedEventHandler(copyVersionDetails_Click);
+            menu.Items.Add(copyVersionDetails);
+
+            MenuItem copyDataFolder = new MenuItem();
+            copyDataFolder.Header = "Copy data folder path";
+            copyDataFolder.Click += new RoutedEventHandler(copyDataFolder_Click);
+            menu.Items.Add(copyDataFolder);
+
+            txtbVersionDetails.ContextMenu = menu;
         }
 
         private void btnCloseAbout_Click(object sender, RoutedEventArgs e)
@@ -73,5 +98,29 @@
             Directory.CreateDirectory(WLMisc.DataFolder);
             Process.Start(WLMisc.DataFolder);
         }
+
+        private void copyVersionDetails_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(txtbVersionDetails.Text);
+        }
+
+        private void copyDataFolder_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(WLMisc.DataFolder);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Another program can hold the clipboard open for a moment, in which case SetText
+            // throws; tell the user instead of letting the exception escape the click.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The text could not be copied to the clipboard. Please try again.", "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
